The filter grid is bound to the list of filter rows, and it learns when a row is added or removed. When code changes the field, compare operator, value or column information of a row already in the list, nothing is announced, so the grid can keep showing the old content and other listeners on the list miss the change.

The list should also announce changes inside its rows, naming the row and the property. Setting a property to the value it already has should announce nothing. Existing code that creates, reads and fills rows must keep working as it is.

The constructor of VxFilterModel picks a BindingList for FilterItems, and its comment gives the reason: the filter grid is notified when rows are added or removed. That is only half of what a bound grid needs. VxFilterGridItem is a plain class with four auto-properties, so storing a new value in FilterField, CompareOperator, FilterValue or SearchFieldColumn is invisible to everyone except the code that did it.

The cause is in the row type, not in the list. BindingList<T> already forwards changes from its items, but only if T implements INotifyPropertyChanged. When it does, the list subscribes to each item on insertion, unsubscribes on removal, and turns each PropertyChanged event into a ListChanged event of type ItemChanged. VxFilterGridItem does not implement the interface, so this forwarding never starts.

Take a row at index 0 whose FilterValue is "10", and let some code set it to "25". With the present auto-property the string is stored and no ListChanged event follows, so a grid that has already painted "10" has no reason to repaint. With the new setter the row raises PropertyChanged for "FilterValue", and the list raises ListChanged with ItemChanged and NewIndex 0. If the same code sets "25" a second time, the values compare equal and no event is raised.

One alternative is to leave the row alone and have whoever changes it call ResetBindings or ResetItem on FilterItems. That puts the duty on every place that touches a row, and one forgotten call brings the stale display back. A BindingList subclass would not help either, because it still would not know when a property of a row changes. Implementing the interface on VxFilterGridItem puts the announcement where the value is stored, and the constructor can keep creating the same list type.

All four properties should take part. The first three are the ones a user fills in. SearchFieldColumn follows from FilterField, and the filter dialog assigns it from a lookup on item.FilterField, so a listener that depends on the column information needs to hear about it too. The two assignments remain separate steps: a listener that reacts to the FilterField event may still see the previous SearchFieldColumn, and the second event tells it when the column has caught up. I don't want the row to clear or resolve the column itself, because that would change what callers read back.

The four setters need the same logic, so I put it in one private generic method, SetField, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which handles null on either side. Going from null to null is silent, while going from null to an empty string counts as a change. String comparison is ordinal, so a change of letter case is announced as well.

One detail matters for SearchFieldColumn. If SearchColumn defines its own equality, returning early on equal values would keep the old instance where today the newly assigned one is kept. SetField therefore always stores the value and uses the comparison only to decide whether to raise the event. A getter then returns exactly what was last assigned, as an auto-property does.

Property names are passed as string literals. CallerMemberName or nameof would be neater, but they depend on a framework or compiler version that I would have to check first, and four literals beside their properties are easy to keep right. They do have to match exactly, since BindingList uses the name to find the property descriptor it passes along. The handler is copied to a local variable before the null check, so a row without subscribers, such as one still being built by an object initializer, simply stores its values.

The visible consequence for existing code is that ListChanged on FilterItems now also fires for ItemChanged. A handler that treats every ListChanged as an added or removed row would run more often, so any such handler still has to be checked. A handler that assigns SearchFieldColumn in response would be entered again, but it settles as soon as the lookup returns an equal column, because the repeated assignment is silent. The comment in the constructor has to change too, since it would otherwise describe only part of what the list reports.

A test should add one row to FilterItems, subscribe to ListChanged and set each of the four properties in turn, expecting one ItemChanged event per property with the right index and property name. It should then repeat an assignment and expect no event. It should also remove the row, change it afterwards and expect the list to stay quiet. Finally, reading each property back should return the assigned value, including null.

@@ -22,7 +22,8 @@
         public VxFilterModel()
         {
             FilterColumns = new List<SearchColumn>();
-            // A BindingList is used so the filter grid is notified when rows are added or removed.
+            // A BindingList is used so the filter grid is notified when rows are added or removed,
+            // and when a property of a row in the list changes.
             FilterItems = new BindingList<VxFilterGridItem>();
         }
 
@@ -39,26 +40,68 @@
     /// <summary>
     /// This is a filter grid row item
     /// </summary>
-    public class VxFilterGridItem
-    {
+    public class VxFilterGridItem : INotifyPropertyChanged
+    {
+        private string m_filterField;
+        private string m_compareOperator;
+        private string m_filterValue;
+        private SearchColumn m_searchFieldColumn;
+
+        /// <summary>
+        /// Raised when a property gets a different value. The binding list that holds the row
+        /// listens to this and passes it on to the filter grid.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The Column name + description text that is bound to the filter cell in the filter grid.
         /// This is bound to the drop down list from which the user can select a column to filter
         /// </summary>
-        public string FilterField { get; set; }
+        public string FilterField
+        {
+            get { return m_filterField; }
+            set { SetField(ref m_filterField, value, "FilterField"); }
+        }
         /// <summary>
         /// The selected compare operator, this relates to the <see cref="FilterValue"/> and <see cref="FilterField"/>
         /// </summary>
-        public string CompareOperator { get; set; }
+        public string CompareOperator
+        {
+            get { return m_compareOperator; }
+            set { SetField(ref m_compareOperator, value, "CompareOperator"); }
+        }
         /// <summary>
         /// Gets or sets the filter value.
         /// </summary>
         /// <value>The filter value.</value>
-        public string FilterValue { get; set; }
+        public string FilterValue
+        {
+            get { return m_filterValue; }
+            set { SetField(ref m_filterValue, value, "FilterValue"); }
+        }
         /// <summary>
         /// This is the column information for the selected <see cref="FilterField"/>
         /// </summary>
-        public SearchColumn SearchFieldColumn { get; set; }
+        public SearchColumn SearchFieldColumn
+        {
+            get { return m_searchFieldColumn; }
+            set { SetField(ref m_searchFieldColumn, value, "SearchFieldColumn"); }
+        }
+
+        /// <summary>
+        /// Always stores the value, but only raises <see cref="PropertyChanged"/> when it differs from the old one
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     /// <summary>
